Several tests in the t1 page suite keep running after their last exception check, so errors raised late go unnoticed. WolfCooking and Donkey call Lost and then run on for seconds while timers fire. Pelican's second round destroys the model part without reading the log. PelicanOlderScript never checks the log at all, and TortoiseRace's second round ends without one. The header promises that every test closes with a clean log and a reset page. Every test should end with the log read, and each second round should be closed by a loss with the same state checks as its first round.

The helper Lost is the only place that reads Host.Exceptions. It calls PageHost.Lost, runs one frame and asserts the log is empty. The file header says that Lost closes each test and checks that no exception was logged. Several tests break that promise. Either they do more work after calling Lost, or they finish a second round without calling it at all. Anything the page scripts throw in that tail is never asserted on.

WolfCooking is the clearest case. Its last tap happens, the test runs 0.6 s, and then it calls Lost with the comment "before the plate comes". After that it runs Host.Run(3f) and checks that the animator sits in anim3 and no plate renderer is enabled. The loop above shows a plate appears about 2.75 s after its tap. So the pending plate is due roughly 2.15 s after the loss, inside those 3 s. That is exactly when a late callback could touch something the loss has torn down. Yet the log was read before it fired. Today an exception there passes silently. With a final Assert.Empty(Host.Exceptions) after the existing asserts, the same run fails.

Donkey has the same shape. After Lost it runs 5.1 s so the tap's effect under the pot can expire after its Destroy_time, and it checks the pot has no children. That destruction happens after the log was read. I add an exception check at the end. I also assert that AR_maolv.Texiao is still null, because the test already shows the loss clears it. A timer firing later must not bring it back.

Pelican's second round calls PageHost.Found, raises the splash through texiao_show, destroys tihu_Up and runs two frames. Then it checks that the effect and the BG loop are gone. That is cleanup code running entirely outside Lost. I read the log right there. Then I close the round with Lost itself, and repeat the checks the first round already makes after its loss: no splash and Trigg_Bool cleared. That way a page lost after its model part has gone is also held to the no-exception rule. I leave out the In(up, ...) and On<tihu_new> checks because up no longer exists.

PelicanOlderScript never calls the Lost helper. It uses PageHost.Lost directly to test a tap while the page is away, then finds the page again and checks the stone is back home. I thought about swapping PageHost.Lost for the helper, but the helper adds a frame. The test seeds Random just before that point so its choices repeat, and changing the timing there is not something I want to do. Instead I insert Assert.Empty(Host.Exceptions) right after the away tap. That adds no frames, so the seeded sequence and the 4 s and 1.1 s waits stay as they are. At the end, with the stone home, I call Lost. I also assert what Pelican asserts after its loss on the same page script and model: tihu_Up back in New State and tihu_new disabled.

TortoiseRace's second round swaps in a fresh disabled wugui_paodao, moves the target to z = 1, finds it again and taps. Its single assertion picks the marker with In(t, "anim1") ? 1 : 0. If the animator were in neither anim1 nor anim0, the zero branch would still compare against wugui_weizhi_0 and could pass for the wrong reason. The first round guards this with n == 1 || In(t, "anim0"). I give the second round the same guard through its own variable, n2, since n is already taken in that method. Then it ends with Lost. I repeat the first round's post-loss checks: wugui_paodao disabled and no paodao(Clone) left under the model. The fresh script's start on an off-origin target and its loss are then both covered by the log check. I skip a MoveSpeed check here. Whether the tap or the re-added script sets it on this path still has to be checked, and a guess would only make the test brittle.

I considered a different approach: moving the exception read into a shared teardown that runs after every test. That would cover the tails too, but it would report the failure without saying which phase threw. It would also change how every other test in the file behaves, and the task is about these particular tails. Explicit reads at the end of each affected test keep the failure next to the step that caused it. They also match how the rest of the file already works, with each test ending on its own assertions.

Everything added is a new assertion or a new call to the existing Lost helper. No existing check is dropped or weakened, and no existing wait is shortened. The only change in timing is the trailing Lost calls, and those come after all the earlier assertions in each test, so they cannot change what those assertions see. In WolfCooking and Donkey the new log reads come after the existing waits, so they cover the whole tail.

The header comment also needs one more sentence. It should say that a test which runs on after Lost, or plays a second round, reads the log again at its end. With that, the description again matches what the tests do.

The assertions above pin down the key point: an exception thrown by a delayed timer, by cleanup after the model is destroyed, or by a second find and loss now fails the test. Each second round also ends in the reset state its first round already requires.

@@ -5,7 +5,9 @@
  * animations would: by tapping, by playing states directly, or by moving one part onto another
  * with Meet. Results are read from Animator states and bools, from the clips playing on AudioMgr
  * layers, and from "(Clone)" effects in the scene. Lost closes each test, checking that no
- * exception was logged and that the page reset its states, effects and scripts.
+ * exception was logged and that the page reset its states, effects and scripts. A test that keeps
+ * running after Lost, or plays a second round, reads the exception log again at its end, so timers
+ * and cleanup that fire late are held to the same rule.
  */
 using System;
 using System.Linq;
@@ -216,6 +218,12 @@
         UnityEngine.Object.Destroy(up); // the model goes while the splash and its loop are on
         Host.Frame(2);
         Assert.False(Has("new_tihu_texiao") || Playing(L.BG) != null);
+        // That cleanup ran outside Lost, so its exceptions are read here.
+        Assert.Empty(Host.Exceptions);
+        // The second round closes like the first: losing the page with tihu_Up gone must not throw
+        // and leaves no splash and no stone in the boat.
+        Lost(t);
+        Assert.False(Has("new_tihu_texiao") || tihu_collider.Trigg_Bool);
     }
 
     [Fact]
@@ -234,8 +242,14 @@
         // A fixed seed makes the random choices after this point repeat from run to run.
         UnityEngine.Random.InitState(1);
         PageHost.Lost(t); Host.Run(4f); Tap(t);                 // a tap while the page is away
+        Assert.Empty(Host.Exceptions);                          // read without a frame, so the seeded picks stay in step
         PageHost.Found(t); Host.Run(1.1f); Tap(t);              // a tap on the stone in the boat puts it back
         Assert.Equal(home, rock.transform.position);
+        // With the stone home the page is lost through Lost, so the older script's handlers are
+        // checked for exceptions and the page resets as it does with the newer one.
+        Lost(t);
+        Assert.True(In(up, "New State"));
+        Assert.False(On<tihu_new>(t));
     }
 
     [Fact]
@@ -305,7 +319,16 @@
         // must still equal its marker.
         t.transform.position = new Vector3(0, 0, 1);
         PageHost.Found(t); Host.Run(2f); Tap(t);
-        Assert.Equal(Part(t, "wugui_weizhi_" + (In(t, "anim1") ? 1 : 0)).transform.position, Part(t, "wugui_position").transform.position);
+        // As in the first round, the tap lands in anim1 or anim0 and in nothing else, so the marker
+        // compared is the one of the state actually played.
+        int n2 = In(t, "anim1") ? 1 : 0;
+        Assert.True(n2 == 1 || In(t, "anim0"));
+        Assert.Equal(Part(t, "wugui_weizhi_" + n2).transform.position, Part(t, "wugui_position").transform.position);
+        // The second round closes through Lost too: the fresh script's start and loss must not
+        // throw, and it leaves no runway behind.
+        Lost(t);
+        Assert.False(On<wugui_paodao>(t));
+        Assert.Null(PageHost.Model(t).transform.Find("paodao(Clone)"));
     }
 
     [Fact]
@@ -345,6 +368,9 @@
         Host.Run(3f);
         Assert.True(In(t, "anim3"));
         Assert.False(On<hongtailang>(t) || plates.Any(p => Part(t, p).GetComponent<Renderer>().enabled));
+        // The pending plate's timer comes due within those 3 s, after Lost read the log, so the
+        // log is read again.
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -368,6 +394,9 @@
         Assert.True(AR_maolv.Texiao == null && In(t, "New State") && !On<maolv>(t));
         Host.Run(5.1f);
         Assert.Equal(0, pot.transform.childCount); // the tap's effect is gone after its Destroy_time
+        // The effect's timer ends after Lost read the log: it must not throw or raise Texiao again.
+        Assert.Null(AR_maolv.Texiao);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
